MethodReflector only works for methods with up to three arguments. Constructing it for a method with four or more throws an IndexOutOfRangeException, although the method itself was found. Such methods should be usable too, whatever their argument count.

Since a caller with many arguments usually holds them in an array, please offer CallArray(instance, arguments) for void methods and CallFuncArray(instance, arguments) for methods with a result. Both should work for small argument counts as well, and an array of the wrong length should raise an ArgumentException. Existing Call and CallFunc overloads must keep behaving as they do.

The limit comes from the delegate storage. callDelegates is created with MAX_ARGUMENTS slots, which is four, and the constructor writes the compiled delegate to index arguments.Length. Valid indexes are therefore 0 to 3, and the comment above the field says as much: at most three arguments. Nothing checks this up front, so the limit shows itself only as an array index failure on the last statement of the constructor.

Take a void method with four int parameters. Today the constructor builds an instance parameter and arg0 to arg3, converts each one, compiles the lambda, and then assigns to callDelegates[4] in an array of length 4. That throws IndexOutOfRangeException after all the useful work is done. A method with two parameters goes to callDelegates[2] and is fine. So nothing about a longer method resists compilation; only the place to keep the result and the way to call it are missing.

The obvious remedy is to raise the constant and write more overloads in the same pattern, with four arguments, five and so on for both families. I don't like it. Every extra arity costs two more methods, and whatever number I stop at becomes the next arbitrary limit. Untyped Expression.Lambda also has to find a matching Action or Func type for each parameter count, and those families end somewhere as well.

An array solves both at once. For longer methods the delegate can take just the instance and one object[], and each argument expression becomes an ArrayIndex into that array followed by the same Convert to the declared type. The delegate types are then always Action<object, object[]> or Func<object, object[], object>, however many arguments the method has, so one slot is enough for all of them.

That suggests keeping the slot table and giving it one more entry. Slots 0 to 3 keep their present meaning, and index 4 becomes the shared slot for four arguments or more. MAX_ARGUMENTS would then be a misleading name, since it is no longer a maximum, so I rename it to ARRAY_SLOT. It is private, so no caller can depend on it. The slot to fill is the smaller of arguments.Length and ARRAY_SLOT.

I do not want to move the small arities to the array form. The existing overloads cast slots to types such as Action<object, object, object, object>, and those casts must keep succeeding; the direct form also spares the caller an array allocation. Compiling both forms for every reflector would double the compile work for a convenience most instances probably never use. So the constructor compiles exactly one delegate, picked by argument count.

The new entry points still have to work for small counts, or a caller with an array in hand would need to know where the boundary lies. CallArray and CallFuncArray therefore switch on the stored argument count. For 0 to 3 they unpack the array into the matching Call or CallFunc overload, and otherwise they pass it straight to the delegate in the shared slot. The boundary stays an internal matter.

Naming deserves some care. Adding a Call overload with an object[] parameter would be tempting but unsafe. An existing Call(instance, someObjectArray), where the array is the single argument, would silently bind to the new overload because object[] is more specific than object, and so would a literal null. Separate names leave overload resolution for existing source exactly as it is. I also leave params off, so that the caller always hands over the argument array explicitly.

The length check belongs in those two members. Without it an array that is too short would fail on an index inside the compiled code or in the switch, and one that is too long would have its extra values ignored, which is worse because nothing would say so. I compare against the count recorded in the constructor and throw an ArgumentException that names the method and both numbers. A null array counts as zero values, so it is accepted for a method without arguments and rejected for any other.

With the new lines, the four-int void method compiles into an Action<object, object[]> stored at index 4, and CallArray(target, new object[] { 1, 2, 3, 4 }) reads the elements 0 to 3, unboxes each to int and makes the call. Passing only { 1, 2, 3 } gives an ArgumentException reporting 4 expected and 3 given. For a two-argument method that adds ints, CallFuncArray(target, new object[] { 2, 3 }) takes case 2, goes through CallFunc and returns a boxed 5, the same as calling CallFunc(target, 2, 3).

The final part of the constructor currently has two branches that each build a lambda and each store it. Both would need the new slot computation, so I would rather have a single store. The only real difference between them is whether the call is converted to object, so the condition shrinks to choosing the body, and the lambda and the assignment follow once. Void methods still give an Action and the others a Func, so using the wrong family still fails on the cast, for the array members just as for the overloads.

Some behaviour carries over unchanged by design. The instance stays the first delegate parameter in both forms, and it is still ignored when the method is static. Conversion to the declared type is the same Expression.Convert whether the value comes from a parameter or from an array element, so a wrong argument type or a null for a value type fails in the same way as before. Parameters passed by reference are a separate matter: they would need values written back after the call, and I leave them out of this.

One consequence is that a reflector for, say, five arguments can now exist, and someone might call a fixed overload on it. That overload finds a null slot, which is what already happens today when the overload's arity does not match the reflected method. I keep that as it is, since changing it would alter an existing failure. The comments on the constant, the slot table, the delegate shape and the top of the file all describe the old limit or an all-object signature, so they have to be corrected along with the code.

Tests should pin the boundary first: a void and a value-returning method with three arguments, then with four, each called through the array members, plus one well beyond, such as eight. The order of arguments matters, so the method should combine them asymmetrically rather than sum them. Further cases are a static method with a null instance, a null array with a method taking nothing, arrays one too short and one too long, and the fixed overloads for zero to three arguments giving what they give now.

@@ -1,10 +1,12 @@
 /*
  * Compiles one method, found by name and exact parameter types among public and non-public, static
- * and instance members, into a delegate whose parameters are all object, so it can be invoked
+ * and instance members, into a delegate that takes its arguments as objects, so it can be invoked
  * repeatedly without MethodInfo.Invoke. The constructor builds an expression tree that casts the
  * instance and each argument to their declared types, then calls the method. It stores the
- * compiled delegate in a slot indexed by argument count. Call overloads serve void methods and
+ * compiled delegate in a slot indexed by argument count; methods with four or more arguments share
+ * the last slot and read them from an object array. Call overloads serve void methods and
  * CallFunc overloads serve methods with a result, each reading the slot for its own arity.
+ * CallArray and CallFuncArray do the same for any number of arguments, passed as an array.
  */
 namespace RALRANOR.General.Reflection
 {
@@ -19,14 +21,19 @@
   {
     /// <summary>
     /// cached delegates
-    /// maximum supported arguments
-    /// </summary>
-    private const int MAX_ARGUMENTS = 4;
-    /// <summary>
-    /// Only the slot at index arguments.Length is filled, and any other slot stays null. With four
-    /// slots, the method may take at most three arguments.
-    /// </summary>
-    private object[] callDelegates = new object[MAX_ARGUMENTS];
+    /// index of the slot shared by all methods with this many arguments or more
+    /// </summary>
+    private const int ARRAY_SLOT = 4;
+    /// <summary>
+    /// Only one slot is filled, and any other slot stays null. The slots below ARRAY_SLOT hold a
+    /// delegate with one object parameter per argument, the last one a delegate taking an object[].
+    /// </summary>
+    private object[] callDelegates = new object[ARRAY_SLOT + 1];
+
+    /// <summary>
+    /// Number of arguments of the method
+    /// </summary>
+    private int argumentCount;
 
     /// <summary>
     /// Type of owner
@@ -49,6 +56,7 @@
     {
       OwnerType = ownerType;
       MethodName = methodName;
+      argumentCount = arguments.Length;
 
       var parameters = new List<ParameterExpression>(arguments.Length);
       var arg_exps = new List<Expression>(arguments.Length);
@@ -63,19 +71,34 @@
         null);
 
       // The instance parameter is always first, even for static methods, so every delegate has the
-      // shape (instance, arg0, ...).
+      // shape (instance, arg0, ...), or (instance, arguments) from ARRAY_SLOT arguments on.
       var instanceParameter = Expression.Parameter(typeof(object), "instance");
       var instanceConvertParameter = Expression.Convert(instanceParameter, ownerType);
 
       parameters.Add(instanceParameter);
 
+      bool useArray = arguments.Length >= ARRAY_SLOT;
+      var arrayParameter = Expression.Parameter(typeof(object[]), "arguments");
+      if (useArray)
+      {
+        parameters.Add(arrayParameter);
+      }
+
       for (int i = 0; i < arguments.Length; i++)
       {
-        var propertyParameter = Expression.Parameter(typeof(object), string.Concat("arg", i));
-        var propertyConvertParameter = Expression.Convert(propertyParameter, arguments[i]);
-
-        parameters.Add(propertyParameter);
-        arg_exps.Add(propertyConvertParameter);
+        Expression argument;
+        if (useArray)
+        {
+          argument = Expression.ArrayIndex(arrayParameter, Expression.Constant(i));
+        }
+        else
+        {
+          var propertyParameter = Expression.Parameter(typeof(object), string.Concat("arg", i));
+          parameters.Add(propertyParameter);
+          argument = propertyParameter;
+        }
+
+        arg_exps.Add(Expression.Convert(argument, arguments[i]));
       }
 
       // For a static method the instance parameter is ignored, so any value, including null, may
@@ -83,21 +106,18 @@
       var call = Expression.Call(mi.IsStatic ? null : instanceConvertParameter, mi, arg_exps);
 
       // Untyped Expression.Lambda infers Action<object,...> for a void body and
-      // Func<object,...,object> otherwise. These are the types the Call and CallFunc overloads
+      // Func<object,...,object> otherwise. These are the types the Call and CallFunc families
       // cast to, so using the wrong family fails that cast.
-      if (mi.ReturnType == typeof(void))
-      {
-        var lambda = Expression.Lambda(call, parameters.ToArray());
-        this.callDelegates[arguments.Length] = lambda.Compile();
-      }
-      else
+      Expression body = call;
+      if (mi.ReturnType != typeof(void))
       {
         // Boxing the result lets one Func shape serve any return type; an int result of 5 comes
         // back as a boxed 5.
-        var callConvert = Expression.Convert(call, typeof(object));
-        var lambda = Expression.Lambda(callConvert, parameters.ToArray());
-        this.callDelegates[arguments.Length] = lambda.Compile();
-      }
+        body = Expression.Convert(call, typeof(object));
+      }
+
+      var lambda = Expression.Lambda(body, parameters.ToArray());
+      this.callDelegates[Math.Min(arguments.Length, ARRAY_SLOT)] = lambda.Compile();
     }
 
     #region Action<>
@@ -122,6 +142,22 @@
       ((Action<object, object, object, object>)this.callDelegates[3])(instance, argument0, argument1, argument2);
     }
 
+    /// <summary>
+    /// Calls a void method with any number of arguments, one array element for each
+    /// </summary>
+    public void CallArray(object instance, object[] arguments)
+    {
+      CheckArgumentCount(arguments);
+      switch (argumentCount)
+      {
+        case 0: Call(instance); break;
+        case 1: Call(instance, arguments[0]); break;
+        case 2: Call(instance, arguments[0], arguments[1]); break;
+        case 3: Call(instance, arguments[0], arguments[1], arguments[2]); break;
+        default: ((Action<object, object[]>)this.callDelegates[ARRAY_SLOT])(instance, arguments); break;
+      }
+    }
+
     #endregion
 
     #region Func<>
@@ -146,8 +182,36 @@
       return ((Func<object, object, object, object, object>)this.callDelegates[3])(instance, argument0, argument1, argument2);
     }
 
+    /// <summary>
+    /// Calls a method with a result and any number of arguments, one array element for each
+    /// </summary>
+    public object CallFuncArray(object instance, object[] arguments)
+    {
+      CheckArgumentCount(arguments);
+      switch (argumentCount)
+      {
+        case 0: return CallFunc(instance);
+        case 1: return CallFunc(instance, arguments[0]);
+        case 2: return CallFunc(instance, arguments[0], arguments[1]);
+        case 3: return CallFunc(instance, arguments[0], arguments[1], arguments[2]);
+        default: return ((Func<object, object[], object>)this.callDelegates[ARRAY_SLOT])(instance, arguments);
+      }
+    }
+
     #endregion
 
+    // A null array counts as no arguments.
+    private void CheckArgumentCount(object[] arguments)
+    {
+      int count = arguments == null ? 0 : arguments.Length;
+      if (count != argumentCount)
+      {
+        throw new ArgumentException(
+          string.Format("{0} expects {1} argument(s), got {2}", MethodName, argumentCount, count),
+          "arguments");
+      }
+    }
+
   }
 
 }
